Sending HIDE to the log panel does nothing today: the view stays up and the UI mask stays locked. The only way to put the panel away is to destroy it, and the log goes with it, so whoever wants it back has to send the data again. HIDE should take the panel away and release the mask, and the next SHOW should bring back the same log with the same title. SHOW should also open the panel when no view exists, and log data that arrives meanwhile should appear once the panel opens. Closing or destroying still discards the log.

The mediator is interested in SHOW, LOAD, DESTROY and the two data notifications. HIDE is already one of its names, but it is missing from that list and has no case in the switch, so a sender gets silence. The view keeps its place and the lock that SHOW took on SSWYUIMask under NAME stays held. The gap is therefore a missing behaviour, and filling it means deciding what hiding should preserve.

What makes hiding different from destroying is the log. At present the two data cases push everything straight into ViewComponent: the panel name, the title and the list. The mediator itself keeps nothing, so once Destroy sets ViewComponent to null, nothing here can rebuild what the user was looking at. Hiding only makes sense if the mediator remembers the last log it received.

The simplest form would be a hide call on the view. The lines I am working in never make such a call, and I do not want to lean on one whose effect I have not checked. What they do have is a teardown that works and an Init that builds a fresh view. So I make HIDE a teardown that keeps the log, and let SHOW build a view again and refill it. The cost is one extra view construction per hide, which seems acceptable for a log panel.

To remember the log I hold one delegate, fillLog, which sets the panel, sets the title and fills the list. The alternative is separate fields for panel name, title and two typed lists, plus a branch to pick between them. The delegate avoids that branch, and because it reads ViewComponent when it runs, it always addresses the current view and not the one that was up when the data came.

Two details of that capture matter. The cast of notification.Body happens when the notification is handled, so a wrong body still fails at its sender and not at some later SHOW. The backpack title is also read from RALREVANLogPController.titel at that moment. It is a static member, so it can probably change while the panel is hidden, and a remembered list must not come back under another list's title.

Building a view from SHOW raises a timing question, because the view announces its load through loadFinish and that may happen later. I need to know whether the current view is ready, so viewReady becomes false when Init creates a view and true when LoadFinish runs. A SHOW that comes too early is noted in showPending, and a log that is not yet in the view is noted in logPending. LoadFinish settles both, the show first and the fill second, which is the order a SHOW followed by data produces today.

Take a ready view with a backpack log of three entries. Under the present lines, HIDE changes nothing: the three entries stay on screen and the mask stays locked. With the new behaviour, HIDE destroys the view, unlocks the mask and sets logPending to true because fillLog is not null. The following SHOW finds ViewComponent null and runs Init. When the view has loaded, PresentView calls ShowUI and locks the mask, then FillLog puts the same three entries back under the same title.

The second example is a user who closes the panel and a caller who then sends SHOW. Destroy has set ViewComponent to null, so if the notification reaches the switch, ViewComponent.ShowUI() throws a NullReferenceException. With the new behaviour the same SHOW builds a view and presents it, and it is empty because Destroy also clears fillLog. If a recharge list arrives before that view has loaded, it waits in fillLog and appears right after the show. Data that arrives with no view at all is kept in the same way until the panel next opens.

Destroy and hide share most of their work, so the common part moves into TearDownView: resetting the flags, tearing down the view and releasing the mask. The existing order, DectroyUpdateEvent before the view's own Destroy, is kept, and so is the UnLock on every call even when there is no view. Sending HIDE twice is then harmless: the second call finds no view, and the remembered log is still marked as waiting for the next one.

TearDownView also has to untie the view's two events before destroying it. If a view is hidden while still loading, a late loadFinish from it would mark the next view as ready too early. And if the view happens to raise close while it is being destroyed, the Destroy handler would drop the very log that HIDE is meant to keep. Detaching both handlers first rules out either case without my needing to know how the view behaves.

There is a related trap in Init. The close handler is currently attached after ViewComponent.Show(). If a view loads immediately, LoadFinish runs inside Show, and a HIDE handled at that point leaves ViewComponent null by the time the handler is attached. Attaching it before Show removes that failure and changes nothing for a view that loads later. For the same reason LoadFinish checks readiness again after calling the base, since the handlers it triggers may already have hidden the panel.

The header comment says that while waiting, SHOW runs Init and every notification goes to Enqueue. I leave that alone. The queue is probably replayed through HandleNotification once the first view has loaded, in which case SHOW, data and HIDE sent early end in a hidden panel with its log kept. That replay belongs to the base class and still has to be checked. LOAD also keeps its meaning of building a view without presenting it; after a HIDE, that view receives the remembered log when it has loaded, and a later SHOW only presents it.

GameFacade registers a single instance through the parameterless constructor, and an existing test retrieves it by NAME, so neither of those may change. One registered instance also means the remembered log persists between openings, which is exactly why Destroy has to clear it. Otherwise a panel the user closed for good could reopen with an old log in it. For a live, loaded view, SHOW and the two data notifications make the same view calls in the same order as before.

A test should pin down that HIDE is among the notification interests, that HIDE followed by SHOW gives a new view with the same panel, title and list, and that the mask is unlocked in between. It should also send a second log while hidden and expect only that one on return, and check that DESTROY followed by SHOW gives an empty panel without an exception. Finally, a SHOW immediately followed by HIDE, before the view has loaded, must leave no view and no lock behind. Most of these need a stand-in for the view, because constructing the real one probably depends on the asset manager.

@@ -3,7 +3,9 @@
  * view. Init creates and shows the view and ties the view's close event to Destroy. While waiting,
  * SHOW runs Init and every notification goes to Enqueue. Once ready, SHOW locks the UI mask under
  * this mediator's NAME, and Destroy unlocks it. The two data notifications switch the view to the
- * matching panel, set the title and fill the list from the notification body.
+ * matching panel, set the title and fill the list from the notification body. HIDE takes the view
+ * away and unlocks the mask but keeps the log received last, so that the next view gets it again;
+ * Destroy drops that log too.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,18 @@
         public new event Action loadFinish;
         public event Action<bool> finish;
 
+        // True between the load finish of the current view and its teardown.
+        private bool viewReady;
+
+        // A SHOW is still to be carried out, because the view was not ready for it.
+        private bool showPending;
+
+        // Puts the log received last into the current view. HIDE keeps it, Destroy drops it.
+        private Action fillLog;
+
+        // The current view does not hold that log yet.
+        private bool logPending;
+
         public RALREVANLogMController()
             : base(NAME)
         {
@@ -52,24 +66,32 @@
         {
             ViewComponent =
                     new RALREVANLogVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.Log));
+            viewReady = false;
             ViewComponent.loadFinish += LoadFinish;
+
+            // Closing the view tears it down fully through Destroy, including the mask unlock,
+            // rather than only hiding it. This is tied before Show, because a view that loads at
+            // once may already be hidden again when Show returns.
+            ViewComponent.close += Destroy;
             ViewComponent.Show();
 
-            // Closing the view tears it down fully through Destroy, including the mask unlock,
-            // rather than only hiding it.
-            ViewComponent.close += Destroy;
-
             base.Init();
         }
 
         protected override void LoadFinish()
         {
+            viewReady = true;
+
             if (loadFinish != null)
             {
                 loadFinish();
             }
 
             base.LoadFinish();
+
+            // Both check viewReady again, as the calls above may have hidden the view.
+            PresentView();
+            FillLog();
         }
 
         public new RALREVANLogVController ViewComponent
@@ -89,6 +111,7 @@
 				SHOW,
 				LOAD,
 				DESTROY,
+				HIDE,
                 INITRECHAREGEDATA,
                 INITBACKPACKDATA
 			};
@@ -116,36 +139,105 @@
                     Init();
                     break;
                 case SHOW:
-                    ViewComponent.ShowUI();
-                    // The lock is keyed by NAME, so Destroy can release it with UnLock(NAME).
-                    SSWYUIMask.Instance.Lock(NAME, 49);
+                    showPending = true;
+                    // After HIDE or Destroy there is no view, so a new one is built first.
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
+                    PresentView();
+                    break;
+                case HIDE:
+                    HideView();
                     break;
                 case DESTROY:
                     Destroy();
                     break;
                 case INITRECHAREGEDATA:
-                    ViewComponent.SetPanelShow("RechargePanel");
-                    ViewComponent.SetTitelText("充值日志");
                     // The body must be a List<RechargeData>; the recharge title is fixed here,
                     // while the backpack title comes from the proxy's static titel.
-                    ViewComponent.InitRecharegUIList((List<RALREVANLogPController.RechargeData>)notification.Body);
+                    var rechargeLog = (List<RALREVANLogPController.RechargeData>)notification.Body;
+                    ReceiveLog("RechargePanel", "充值日志",
+                        () => ViewComponent.InitRecharegUIList(rechargeLog));
                     break;
                 case INITBACKPACKDATA:
-                    ViewComponent.SetPanelShow("BackPackPanel");
-                    ViewComponent.SetTitelText(RALREVANLogPController.titel);
-                    ViewComponent.InitBackPackLogUIList((List<RALREVANLogPController.BackPackLogData>)notification.Body);
-                    break;
-            }
+                    var backPackLog = (List<RALREVANLogPController.BackPackLogData>)notification.Body;
+                    ReceiveLog("BackPackPanel", RALREVANLogPController.titel,
+                        () => ViewComponent.InitBackPackLogUIList(backPackLog));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending SHOW, or leaves it to LoadFinish while the view is not ready.
+        /// </summary>
+        void PresentView()
+        {
+            if (viewReady && showPending)
+            {
+                showPending = false;
+                ViewComponent.ShowUI();
+                // The lock is keyed by NAME, so TearDownView can release it with UnLock(NAME).
+                SSWYUIMask.Instance.Lock(NAME, 49);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a log with the title it came with, and fills the view if it is ready.
+        /// </summary>
+        void ReceiveLog(string panel, string title, Action fillList)
+        {
+            fillLog = () =>
+            {
+                ViewComponent.SetPanelShow(panel);
+                ViewComponent.SetTitelText(title);
+                fillList();
+            };
+            logPending = true;
+            FillLog();
+        }
+
+        void FillLog()
+        {
+            if (viewReady && logPending)
+            {
+                logPending = false;
+                fillLog();
+            }
+        }
+
+        /// <summary>
+        /// Takes the view away but keeps the log for the next view.
+        /// </summary>
+        void HideView()
+        {
+            TearDownView();
+            logPending = fillLog != null;
+        }
+
+        /// <summary>
+        /// Takes the view away and drops the log with it.
+        /// </summary>
+        void Destroy()
+        {
+            TearDownView();
+            fillLog = null;
+            logPending = false;
         }
 
         /// <summary>
         /// DectroyUpdateEvent runs before the view's Destroy. Thanks to the null check, a repeated
         /// call skips the teardown of the view.
         /// </summary>
-        void Destroy()
-        {
+        void TearDownView()
+        {
+            viewReady = false;
+            showPending = false;
             if (ViewComponent != null)
             {
+                // Untied first, so that a late event of this view cannot touch the next one.
+                ViewComponent.loadFinish -= LoadFinish;
+                ViewComponent.close -= Destroy;
                 ViewComponent.DectroyUpdateEvent();
                 ViewComponent.Destroy();
                 ViewComponent = null;
